The dialog test only ever answers the user-ask dialog with Yes. Nothing checks that No closes the dialog without running the accept callback, or that the dialog goes away after Yes. A broken cancel path would go unnoticed, so both answers should be covered.

In the dialog test, the user-ask dialog is spawned from a worker thread and shown after one frame. The test then checks its four texts, "Import", "Replace the profile?", "Yes" and "No", clicks "Yes" and asserts that `accepted` became true. The "No" button only appears as a label in the text check and is never invoked. The test also never asserts that the dialog closes after Yes. The confirmation dialog part of the same test does check this, with `Assert.True(dialog == null)` after clicking OK.

I want to cover the cancel path in the same place rather than in a new test method. The scene, the frame already run and the Test table entries for the Yes and No labels are all set up there. I keep the Yes answer on the worker-thread path, because that path is what the queued-dialog check is about. The No answer spawns the dialog on the main thread, the way the confirmation dialog is spawned above it. That dialog appeared at once without a frame, and I expect the user-ask dialog probably behaves the same. I hold the frame in a local `askDialog` so the texts, the click and the closed check all use one object. I use the same `== null` comparison the test already relies on for a destroyed Unity object.

With the No path, `accepted` is reset to false before the second spawn, so the callback lambda writes to the same variable. Today clicking Yes gives `accepted == true`, and nothing is known about the frame afterwards. With the new checks, Yes must also leave `askDialog == null`. Spawning again and clicking "No" must leave `accepted == false`, and the second frame must also compare equal to null.

`Click` needs exactly one button reading the label, and the text assert already shows both "Yes" and "No" in the frame, so `Click(askDialog, "No")` finds a single button. `Dialog` throws if two frames share a name. The first dialog must therefore really be gone before the second spawn, and the new closed check after Yes makes that failure clear instead of leaving it to surface inside the lookup. No other test or helper needs to change.

@@ -175,9 +175,22 @@
             // frame on the main thread.
             Assert.Null(Dialog("UserAskDialog"));
             RunFrames(1);
-            Assert.Equal(new[] { "Import", "Replace the profile?", "Yes", "No" }, Texts(Dialog("UserAskDialog")));
-            Click(Dialog("UserAskDialog"), "Yes");
+            UIBuilderFrame askDialog = Dialog("UserAskDialog");
+            Assert.Equal(new[] { "Import", "Replace the profile?", "Yes", "No" }, Texts(askDialog));
+            Click(askDialog, "Yes");
             Assert.True(accepted);
+            // Answering also destroys the dialog.
+            Assert.True(askDialog == null);
+
+            // No closes the dialog without running the callback. Spawned on the main thread, the
+            // dialog is there at once, as the confirmation dialog above is.
+            accepted = false;
+            DialogBoxHandler.SpawnUserAskDialog("Import", "Replace the profile?", () => accepted = true,
+                new LocalizedString("Test", "Accept"), new LocalizedString("Test", "Cancel"));
+            askDialog = Dialog("UserAskDialog");
+            Click(askDialog, "No");
+            Assert.False(accepted);
+            Assert.True(askDialog == null);
 
             // Notifications show one at a time, each for its duration.
             DialogBoxHandler.AddToNotificationQueueError("Update failed", 1f, false);
